If reading the texts fails partway through the first GetInstance call, the half-checked language object is already stored, so every later call returns it without checking again. The failure shows up once and then disappears until some form hits the bad entry. The shared object should only be kept after all texts have been read successfully. Until then, each call should try again and report the same failure.

GetInstance checks _instanceList for null and creates a new AppLockLanguage. It then calls LoadList, which reads every property once so that a bad or missing entry fails at startup rather than on some later form. The field is assigned before LoadList runs. If any lookup inside LoadList throws, the exception reaches the first caller, but _instanceList already points at the new object. The next call sees a non-null field and returns it immediately. The comment inside GetInstance admits this: the half-loaded instance is stored and later calls never retry LoadList. The early-failure check therefore works exactly once. After that the program carries on as if the language data were fine.

Take an example where getMessage probably throws for a missing OpenFileDialog2 Date entry, which is the last read in LoadList. Today the first GetInstance throws at that line. The second call, for example from FileSettingForm asking for FileSettingForm_Export, returns the stored object and gets its text normally. The problem only resurfaces when the open-file dialog reads OpenFileDialog2_Date. After the fix, every GetInstance call throws at the same point until the entry exists, so the problem stays visible where it was meant to be caught. A second example is a first call made while Program._LanguageAaction is still null. Today that throws a NullReferenceException on MainForm_Login and leaves the object stored. After the fix, nothing is stored, and the next call after the language object is assigned runs LoadList in full and keeps the instance only if that succeeds.

The fix is to build the instance in a local, run LoadList on the local, and assign _instanceList only after LoadList returns. I prefer this to wrapping the old lines in a try/catch that resets the field to null and rethrows. That approach still publishes the object for a moment before it is checked, and it needs more code in a class that has no exception handling anywhere else. A separate "loaded" flag would also work, but it adds a second piece of state that the null check already covers.

Callers that succeed today see no difference: once LoadList completes, the same single object is returned on every later call, and the properties still read live through getMessage. The only visible change is for a failing first call. Later calls now throw too, instead of quietly succeeding, which is the intended outcome. The summaries on _instanceList and GetInstance describe the old timing ("stays null until the first GetInstance call", "the first call … builds it"), so they have to be reworded along with the inline comments in the method.

A test should give getMessage a failing key and call GetInstance twice, expecting both calls to throw. A small subclass can then check that _instanceList is still null. After fixing the data, a further call should return a non-null instance, and the call after that should return the same reference.

@@ -19,8 +19,9 @@
 	public class AppLockLanguage
 	{
 		/// <summary>
-		/// Holds the single shared instance once GetInstance has run; it is protected, so a
-		/// subclass can read or replace it, and it stays null until the first GetInstance call.
+		/// Holds the single shared instance once GetInstance has run LoadList to the end; it is
+		/// protected, so a subclass can read or replace it, and it stays null until a GetInstance
+		/// call finishes LoadList without an exception.
 		/// </summary>
 		protected static AppLockLanguage _instanceList;
 
@@ -33,24 +34,28 @@
 		}
 
 		/// <summary>
-		/// Lazily creates the shared instance: the first call finds _instanceList null, builds it
-		/// and runs LoadList, and every later call returns that same object without reading any
-		/// text again. Program._LanguageAaction must already be assigned before this first call,
-		/// because LoadList goes through it for each string.
+		/// Lazily creates the shared instance: a call that finds _instanceList null builds an
+		/// instance, runs LoadList on it and stores it only if every lookup succeeds; once stored,
+		/// every later call returns that same object without reading any text again.
+		/// Program._LanguageAaction must already be assigned before the first call, because
+		/// LoadList goes through it for each string; a call that fails leaves nothing stored, so
+		/// the next call starts over.
 		/// </summary>
 		public static AppLockLanguage GetInstance()
 		{
-			// The null check is the only guard, so the creation branch runs just once for as long
-			// as _instanceList keeps its value.
+			// The null check is the only guard; _instanceList is set only after LoadList has read
+			// every text, so a failed call leaves it null and the next call tries again.
 			if (_instanceList == null)
 			{
-				// The field is assigned before LoadList runs, so if a lookup inside LoadList
-				// throws, the half-loaded instance is already stored and later calls return it
-				// without retrying LoadList.
-				_instanceList = new AppLockLanguage();
+				// LoadList runs on a local instance first, so if a lookup inside it throws, the
+				// exception reaches the caller and no half-loaded instance is stored.
+				AppLockLanguage instance = new AppLockLanguage();
 				// Reads every text once right after creation, which makes any lookup that fails
-				// show up on the first GetInstance call rather than later on some form.
-				_instanceList.LoadList();
+				// show up on GetInstance, on every call until it succeeds, rather than later on
+				// some form.
+				instance.LoadList();
+				// Published only once every lookup has succeeded.
+				_instanceList = instance;
 			}
 
 			// Callers share this one object; since the properties cache nothing, the object
